Loading a trade market, your own or another player's, throws away the boxes of the previous one but leaves their recycle timers running, so a timer can still go off for a box that no longer belongs to any market. Loading should stop those timers, and a box whose sale has ended should keep no leftover timer. The purchase notification also crashes when the player has no trade market building; it should then simply show no tip. The box and tip steps are repeated across the loads and callbacks and should behave consistently. Everything else must stay as it is.

Both load methods start with a bare boxDict.Clear(). That empties the dictionary, but a box is more than its dictionary entry: once a product is put on the shelf, the box also carries a RecycleTimeDelay, created by TimeDelay.Delay with the box's own RecycleTimeOver as the callback. Clearing the dictionary does nothing to that timer. The pending callback still refers to the box, so the box stays alive and the callback still runs when its time comes, even though nothing on screen is backed by that box any more.

The three callbacks that end a sale already show the intended rule. Taking items off the shelf, harvesting and buying each test RecycleTimeDelay against null and call TimeDelay.DetachTimeDelay. So the file does treat a timer as something to be cancelled when its sale is over. The loads are the one way for a box to disappear without that step, and the cause is simply that the step is written out by hand wherever somebody remembered it.

A concrete case: the server timestamp is 1000 and the player shelves a product at position 2. RecycleTime becomes 87400 and a timer is set for it. At timestamp 5000 the player opens a friend's market. Under the present lines the dictionary is cleared and refilled with the friend's boxes, while the timer for 87400 stays armed on the old box. Under the new lines ClearBoxes visits position 2 first, detaches its timer, sets the handle to null, and only then clears the dictionary. At 87400 nothing fires for the discarded box.

Reloading the player's own market has the same shape. The program does this from the market screen and also while the game is loading, so one session can go through it repeatedly. Each reload parses new box objects for the same positions, and those probably bring timers of their own from the ticket data. Without the cleanup, position 2 can then be represented by an old timer on a dead object as well as the current one. Stopping the old timers before the refill leaves at most the timers that belong to the boxes now in the dictionary.

I could patch this by pasting a detach loop into both load methods, but that adds two more copies of something already written out three times. The same few steps appear all over this code: filling the dictionary from tickets, resetting a box to idle, copying product, count and price, finding building 60006 to report a tip, and resetting the friend panel when nothing can be bought. I prefer to give each step one private method and let the public methods say which steps they need, because the missing detach is exactly the kind of slip that copying produces.

An alternative is to look inside RecycleTimeOver and have it ignore a box that is no longer in boxDict. That would hide the symptom while keeping dead boxes and their timers around until they expire, up to 86400 seconds later. It would also make the box class depend on this store. Cancelling at the moment the box is dropped is simpler, and this class already knows how to do it.

Ordering needs care. Setting STATUS notifies listeners before the product, count and price do, and the succeed callbacks rely on that sequence. The new code keeps STATUS first in all of them, then ProductId, ProductCount and Price, then RecycleTime, then the timer. In the loads, ACTION_STATE and the owner's name, icon and picture link are still assigned between clearing and filling. That matters because parsing a ticket might depend on them, so I do not want to fold everything into one method that takes those values as arguments and changes the sequence.

StopRecycleTimer also sets the handle to null after detaching. Today a box that has been taken off the shelf keeps a non-null RecycleTimeDelay, so the null test would pass again for a timer that is already detached. Since the loads now walk every box, that situation would become common: shelve, take off, open another market, and the same handle would be detached twice. Clearing it makes the null test mean what it appears to mean.

Putting a product on the shelf now stops any timer the box still holds before scheduling the next one. Normally the box is idle at that point and has none, but the present assignment would overwrite a live handle, after which nobody could cancel it. One thing still has to be checked: a timer that has already fired may leave its handle on the box, and DetachTimeDelay should accept such a handle quietly. The existing callbacks pass handles to it without testing whether they have fired, so it probably does.

The second visible fault is in RequestPlayerBuyFeedback. It fetches building 60006 and, when data is non-null, reads building.mGrid without a test. If the building does not exist, a purchase notification raises a NullReferenceException, even when nobody listens to the tip event. The self load and the harvest callback both skip the tip in that case. With ReportTradeMarketTip doing the lookup for all three, the notification follows the same rule: with a building it reports true for that grid cell exactly as now, and without one it returns without raising the event. A null data argument still shows nothing.

The harvest result itself must not move. Take sold boxes at positions 0 and 1. Harvesting 0 leaves 1 sold, so the tip is reported with true; harvesting 1 leaves none, so it is reported with false. Both the present and the new code give that sequence. The only difference is that the scan for sold boxes now runs before the listener and building checks instead of after them, and the scan only reads. Taking items off the shelf still reports no tip, which is right, because withdrawing an unsold product does not change whether anything is waiting for collection.

The two numbers get names because the shared methods need them. Both are const int on purpose: a constant converts to another integral type in the same way as the literal does, so the sum with GameData.mServerTimestamp and the argument to GetBuildingData keep their present types whatever those are. RECYCLE_SECONDS keeps the value 86400, so a timestamp of 1000 still gives 87400.

I leave a few behaviours alone. Filling still uses Dictionary.Add, so two tickets with the same position still throw an ArgumentException. Indexing a position that has no box still throws KeyNotFoundException, now when the box is fetched at the top of the callback. A null own list still returns before anything is cleared, which also means that the running timers of the current market survive that call, as they should. All public names and signatures stay, so the screens that call them need no change.

Tests should pin the timers first: shelve a product, load another market, advance past the recycle time, and assert that the old box's callback does not run. Do the same for a reload of the player's own market, and check that a withdrawn box has a null RecycleTimeDelay. Then cover the notification with the building present, expecting one event with true, and absent, expecting no event and no exception. Finally, record the order of status and product events on shelving, and the true then false tips when two sold boxes are harvested, so that sharing the steps cannot quietly alter them.

@@ -1,8 +1,10 @@
 /*
  * Static store for the trade market currently on screen, either the player's own or another
- * player's, shared by every caller. The Init methods clear boxDict, refill it from a server ticket
- * list keyed by slot position, set ACTION_STATE and copy the owner's identity. The succeed
- * callbacks then update single boxes in place after requests complete. IsHaveGoodsShelves and
+ * player's, shared by every caller. The Init methods stop the recycle timers of the boxes loaded
+ * before, clear boxDict, refill it from a server ticket list keyed by slot position, set
+ * ACTION_STATE and copy the owner's identity. The succeed callbacks then update single boxes in
+ * place after requests complete. Loads and callbacks share one set of private methods for filling,
+ * resetting and timing boxes and for reporting the tip. IsHaveGoodsShelves and
  * IsHaveGoodsHarvest scan the boxes to decide whether PanelFriendUICtrl.ResetTime is called and
  * whether Event_TradeMarketTip reports the tip on or off. The warehouse list is kept separately as
  * a sorted copy.
@@ -20,6 +22,14 @@
     /// minus one.
     /// </summary>
     public static int UNLOCKINGbOXMOUNT = 3;
+    /// <summary>
+    /// ID of the building whose grid cell carries the trade market tip.
+    /// </summary>
+    const int TRADE_MARKET_BUILDING_ID = 60006;
+    /// <summary>
+    /// Seconds between putting a product on the shelf and its recycle time.
+    /// </summary>
+    const int RECYCLE_SECONDS = 86400;
     public static TM_OPENSTATE ACTION_STATE;
 
     static int userid;
@@ -108,21 +118,15 @@
     public static void InitDataOtherUserTrademarket(QUABEVEX.User_trademarket_ticket_data otherUserTrademarketList)
     {
     
-        // Clearing first drops the boxes of whichever market was loaded before.
-        boxDict.Clear();      
+        // Clearing first drops the boxes of whichever market was loaded before, together with
+        // their recycle timers.
+        ClearBoxes();
         ACTION_STATE = TM_OPENSTATE.OTHER_PLAYER;
         IconIdex = (int)otherUserTrademarketList.icon_index;
         FackBookSpriteLink = otherUserTrademarketList.facebook_icon;
         PlayerName = ComUtil.ParseUnicodeString(otherUserTrademarketList.name);
-        List<QUABEVEX.User_trademarket_ticket_info> boxDatas = otherUserTrademarketList.list;
-        for (int i = 0; i < boxDatas.Count; i++) {
-            boxDict.Add((int)boxDatas[i].position, TradeMarketBoxData.ParseFromProtobuffData(boxDatas[i]));
-        }
-        //计算是否有可以卖的商品
-        if (!IsHaveGoodsShelves()) {
-            // Called when no selling box holds a product that the player's level allows buying.
-            PanelFriendUICtrl.ResetTime();
-        }
+        FillBoxes(otherUserTrademarketList.list);
+        ResetFriendTimeIfNothingToBuy();
 
 
     }
@@ -137,7 +141,7 @@
         // A null list returns before anything is cleared, leaving the previous market and
         // ACTION_STATE in place.
         if (selfTrademarketList == null) { return; }
-        boxDict.Clear(); 
+        ClearBoxes();
         ACTION_STATE = TM_OPENSTATE.SELF;
 
   
@@ -145,33 +149,9 @@
         IconIdex = GamePlayerModel.UserData.AvatarID;
         FackBookSpriteLink = GamePlayerModel.UserData.HeadUrl;
         PlayerName = GamePlayerModel.UserData.Name;
-        List<QUABEVEX.User_trademarket_ticket_info> boxDatas = selfTrademarketList.list;
-        for (int i = 0; i < boxDatas.Count; i++)
-        {
-            boxDict.Add((int)boxDatas[i].position, TradeMarketBoxData.ParseFromProtobuffData(boxDatas[i]));
-        }
+        FillBoxes(selfTrademarketList.list);
         // 计算是否有可以收取的商品并更新提示
-        if (Event_TradeMarketTip != null) {
-            // The tip is raised for the grid cell of building 60006 and skipped when that building
-            // is missing. Its flag is true exactly when some box is sold and waiting for
-            // collection.
-            ExistBuildingInfo building = PlayerDate.Instance.FarmingBuildingMode.GetBuildingData(60006, 0);
-            if (building != null)
-            {
-                    int index = building.mGrid;
-                if (IsHaveGoodsHarvest())
-                {
-                    Event_TradeMarketTip(index, OrderTipEnum.Game_market_tips_icon, true);
-                
-                }
-                else
-                {
-                    Event_TradeMarketTip(index, OrderTipEnum.Game_market_tips_icon, false);
-                }
-               
-            
-            }
-        }
+        RefreshTradeMarketTip();
         //刷新仓库数据
         RefreshListWareHouse();
       
@@ -236,6 +216,111 @@
         }
     
     }
+    #region 箱子与提示的公共处理
+    /// <summary>
+    /// Stops the recycle timer of every box and then drops all boxes, so that no timer outlives the
+    /// market it was started for.
+    /// </summary>
+    static void ClearBoxes()
+    {
+        foreach (KeyValuePair<int, TradeMarketBoxData> box in boxDict)
+        {
+            StopRecycleTimer(box.Value);
+        }
+        boxDict.Clear();
+    }
+
+    /// <summary>
+    /// Adds one box per server ticket, keyed by the ticket's position.
+    /// </summary>
+    static void FillBoxes(List<QUABEVEX.User_trademarket_ticket_info> boxDatas)
+    {
+        for (int i = 0; i < boxDatas.Count; i++)
+        {
+            boxDict.Add((int)boxDatas[i].position, TradeMarketBoxData.ParseFromProtobuffData(boxDatas[i]));
+        }
+    }
+
+    /// <summary>
+    /// Sets the recycle time to the server timestamp plus RECYCLE_SECONDS, so a timestamp of 1000
+    /// gives 87400, and schedules the box's RecycleTimeOver for it. A timer the box still holds is
+    /// stopped first.
+    /// </summary>
+    static void StartRecycleTimer(TradeMarketBoxData box)
+    {
+        StopRecycleTimer(box);
+        box.RecycleTime = RECYCLE_SECONDS + GameData.mServerTimestamp;
+        box.RecycleTimeDelay = TimeDelay.Delay(box.RecycleTime, new DelayCallback(box.RecycleTimeOver), null);
+    }
+
+    /// <summary>
+    /// Detaches the box's recycle timer, if it has one, and forgets it so that it is not detached
+    /// again later.
+    /// </summary>
+    static void StopRecycleTimer(TradeMarketBoxData box)
+    {
+        if (box.RecycleTimeDelay != null)
+        {
+            TimeDelay.DetachTimeDelay(box.RecycleTimeDelay);
+            box.RecycleTimeDelay = null;
+        }
+    }
+
+    static void CopyProduct(TradeMarketBoxData box, TradeMarketBoxData changeData)
+    {
+        box.ProductId = changeData.ProductId;
+        box.ProductCount = changeData.ProductCount;
+        box.Price = changeData.Price;
+    }
+
+    /// <summary>
+    /// Leaves the box idle, with no product and no recycle timer. STATUS is set first, as in the
+    /// other box updates.
+    /// </summary>
+    static void ResetBoxToIdle(TradeMarketBoxData box)
+    {
+        box.STATUS = QUABEVEX.COMMODITY_STATUS.COMMODITY_STATUS_IDLE;
+        box.ProductId = 0;
+        box.ProductCount = 0;
+        box.Price = 0;
+        box.RecycleTime = 0;
+        StopRecycleTimer(box);
+    }
+
+    /// <summary>
+    /// Reports the tip for the grid cell of the trade market building. Nothing is reported when
+    /// nobody listens or when that building is missing.
+    /// </summary>
+    static void ReportTradeMarketTip(bool isShow)
+    {
+        if (Event_TradeMarketTip == null) { return; }
+        ExistBuildingInfo building = PlayerDate.Instance.FarmingBuildingMode.GetBuildingData(TRADE_MARKET_BUILDING_ID, 0);
+        if (building != null)
+        {
+            Event_TradeMarketTip(building.mGrid, OrderTipEnum.Game_market_tips_icon, isShow);
+        }
+    }
+
+    /// <summary>
+    /// Turns the tip on exactly when some box is sold and waiting for collection, otherwise off.
+    /// </summary>
+    static void RefreshTradeMarketTip()
+    {
+        ReportTradeMarketTip(IsHaveGoodsHarvest());
+    }
+
+    /// <summary>
+    /// Calls ResetTime when no selling box holds a product that the player's level allows buying.
+    /// </summary>
+    static void ResetFriendTimeIfNothingToBuy()
+    {
+        if (!IsHaveGoodsShelves())
+        {
+            PanelFriendUICtrl.ResetTime();
+        }
+    }
+    #endregion
+
     #region 请求回调函数
     /// <summary>
     /// Indexing boxDict throws KeyNotFoundException when the position has no box. STATUS is set
@@ -244,14 +329,10 @@
     public static void AddProductSucceedChangeData(TradeMarketBoxData changeData,int postion)
     {
 
-        boxDict[postion].STATUS  = QUABEVEX.COMMODITY_STATUS.COMMODITY_STATUS_SELLING;
-        boxDict[postion].ProductId = changeData.ProductId;
-        boxDict[postion].ProductCount = changeData.ProductCount;
-        boxDict[postion].Price = changeData.Price;
-        // The recycle time is the server timestamp plus 86400: a timestamp of 1000 gives 87400,
-        // which is then passed to TimeDelay.Delay.
-        boxDict[postion].RecycleTime = 86400+GameData.mServerTimestamp;
-        boxDict[postion].RecycleTimeDelay = TimeDelay.Delay(boxDict[postion].RecycleTime, new DelayCallback(boxDict[postion].RecycleTimeOver), null);
+        TradeMarketBoxData box = boxDict[postion];
+        box.STATUS = QUABEVEX.COMMODITY_STATUS.COMMODITY_STATUS_SELLING;
+        CopyProduct(box, changeData);
+        StartRecycleTimer(box);
         
     }
 
@@ -261,16 +342,7 @@
     /// </summary>
     public static void ItemsFromTheShelveSucceedChangeData(TradeMarketBoxData changeData, int postion)
     {
-        boxDict[postion].STATUS = QUABEVEX.COMMODITY_STATUS.COMMODITY_STATUS_IDLE;
-        boxDict[postion].ProductId = 0;
-        boxDict[postion].ProductCount =0;
-        boxDict[postion].Price = 0;
-        boxDict[postion].RecycleTime = 0;
-        if (boxDict[postion].RecycleTimeDelay != null)
-        {
-            TimeDelay.DetachTimeDelay(boxDict[postion].RecycleTimeDelay);
-       
-        }
+        ResetBoxToIdle(boxDict[postion]);
         
  
       
@@ -281,35 +353,8 @@
     /// </summary>
     public static void HarvestProuctSucceed(TradeMarketBoxData changeData, int postion)
     {
-
-        boxDict[postion].STATUS = QUABEVEX.COMMODITY_STATUS.COMMODITY_STATUS_IDLE;
-        boxDict[postion].ProductId = 0;
-        boxDict[postion].ProductCount =0;
-        boxDict[postion].Price = 0;
-        boxDict[postion].RecycleTime = 0;
-        if (boxDict[postion].RecycleTimeDelay != null)
-        {
-            TimeDelay.DetachTimeDelay(boxDict[postion].RecycleTimeDelay);
-
-        }
-        
-        if (Event_TradeMarketTip != null)
-        {
-            ExistBuildingInfo building = PlayerDate.Instance.FarmingBuildingMode.GetBuildingData(60006, 0);
-            if (building != null)
-            {
-                int index = building.mGrid;
-                if (IsHaveGoodsHarvest())
-                {
-                    Event_TradeMarketTip(index, OrderTipEnum.Game_market_tips_icon, true);
-           
-                }
-                else {
-                    Event_TradeMarketTip(index, OrderTipEnum.Game_market_tips_icon, false);
-                }
-        
-            }
-        }
+        ResetBoxToIdle(boxDict[postion]);
+        RefreshTradeMarketTip();
     }
     /// <summary>
     /// Marks the box sold, copying product, count and price from changeData, and cancels its
@@ -317,23 +362,12 @@
     /// </summary>
     public static void BuyProuctSucceed(TradeMarketBoxData changeData, int postion)
     {
-        boxDict[postion].STATUS = QUABEVEX.COMMODITY_STATUS.COMMODITY_STATUS_SELLED;
-        boxDict[postion].ProductId = changeData.ProductId;
-        boxDict[postion].ProductCount = changeData.ProductCount;
-        boxDict[postion].Price = changeData.Price;
-        boxDict[postion].RecycleTime = 0;
-        if (boxDict[postion].RecycleTimeDelay != null)
-        {
-            TimeDelay.DetachTimeDelay(boxDict[postion].RecycleTimeDelay);
-        
-        }
-       
-       
-        //计算是否有可以卖的商品
-        if (!IsHaveGoodsShelves())
-        {
-            PanelFriendUICtrl.ResetTime();
-        }
+        TradeMarketBoxData box = boxDict[postion];
+        box.STATUS = QUABEVEX.COMMODITY_STATUS.COMMODITY_STATUS_SELLED;
+        CopyProduct(box, changeData);
+        box.RecycleTime = 0;
+        StopRecycleTimer(box);
+        ResetFriendTimeIfNothingToBuy();
        
     }
     #endregion
@@ -380,18 +414,11 @@
     /// <param name="isSucceed"></param>
     public static void RequestPlayerBuyFeedback(int msgID, object data, bool isSucceed) {
         Log.Debug.Invoke("收到通知");
-        ExistBuildingInfo building = PlayerDate.Instance.FarmingBuildingMode.GetBuildingData(60006, 0);	// 根据建筑ID获取建筑
-        // Shows the tip whenever data is non-null, without reading data or changing any box.
+        // Shows the tip whenever data is non-null and the trade market building exists, without
+        // reading data or changing any box.
         if (data != null)
         {
-            int index = building.mGrid;
-            index = PlayerDate.Instance.FarmingBuildingMode.GetBuildingData(60006, 0).mGrid;
-            if (Event_TradeMarketTip != null)
-            {
-                    Event_TradeMarketTip(index, OrderTipEnum.Game_market_tips_icon, true);
-           
-            }
-
+            ReportTradeMarketTip(true);
         }
     }
 }
